A saved controller keeps the network endpoint, UDP port and name it had when it was stored. When the device later gets another address, that entry goes stale, although a new discovery still reports the same MAC. The controller model offers no way to tell that two entries describe one device, or to bring a saved entry up to date from a discovered one. Please add both. An unknown, all-zero MAC must never count as a match, values the discovered entry lacks must not wipe saved ones, and callers need to know whether anything changed, so they can save.

The model is a plain data holder. It has a Mac marked as a data member, and by the class comment only Brand, Model and Elapsed are left out of what is persisted, so the endpoint, the UDP port and the remote name most likely end up in saved data together with the MAC. Of these, the MAC is the one that belongs to the hardware. The endpoint is only where the device was last heard, and a network that hands out addresses dynamically can change it at any time.

Nothing in the class expresses that difference. Mac is an auto-property over a byte array, so comparing two of them with == compares references and gives false even for identical bytes. Any code that wants to recognise a known controller in a discovery result has to write its own byte comparison and then decide field by field what to carry over. That rule is about what the model's own values mean, so I want it here and not in the view models.

The trap is the placeholder. Both constructors produce six zero bytes when no MAC is known: the short one always, the long one when it is given null. A plain byte comparison would therefore declare every pair of fresh models to be the same device. I add a HasMac property that is true only for an array of the right length with at least one non-zero byte, and IsSameDevice requires it on both sides. The length 6 now carries meaning in three spots, so it becomes a private constant that the constructors use as well; the arrays they create stay the same size.

HasMac also has to tolerate a null array. A data contract serializer normally creates the object without running a constructor, so a saved entry that lacks the MAC element would come back with Mac null. Such an entry simply counts as having no known MAC, and the same goes for an array of an unexpected length.

I considered matching on ID as well and decide against it. The ID defaults to 255, and the view model assigns it freely, including putting an old ID back on its discovery controller, which suggests that the value is sometimes only temporary during a search. For the same reason RefreshFrom leaves ID alone. Matching on the endpoint would defeat the purpose, since that is the very value that moves. Overriding Equals would be another route, but it would quietly change how collections treat models, and with a mutable MAC the hash would be fragile. Named methods leave existing callers with what they get today.

RefreshFrom takes over only what the discovered model really carries. The short constructor sets an endpoint with address 0 and port 0 and never assigns UDPPort, so those zeros mean not known and are skipped, as is an empty or null name. Brand, Model and Elapsed are not persisted and do not help to reach the device, so they are left as they are. The endpoint is built anew and not shared, because IPEndPoint is mutable and two models holding one instance would influence each other later.

Take a saved model with MAC bytes 2, 0, 0, 0, 0, 1, host 20 on port 60000 and the name Hall, and a discovered one with the same bytes in its own array, host 35 on the same port, a UDP port equal to the saved one and no name. Today == on the two Mac values gives false and the saved endpoint stays at host 20 unless a caller replaces it by hand. With the new methods IsSameDevice gives true, RefreshFrom moves the endpoint to host 35, keeps Hall and returns true; a second call with the same model returns false. For two models made with IDs 1 and 2 by the short constructor, the MAC bytes are equal today, all zero, yet IsSameDevice gives false and RefreshFrom touches nothing.

The serialized shape should not move. HasMac has no data member attribute, and under the opt-in rule in the class comment that keeps it out of the output. The class comment gains a sentence on which value identifies the device and which ones may go stale. System.Linq is needed for Any and SequenceEqual. Discovery code still has to call the new method for users to benefit, and that is a separate step.

Tests should pin down the zero, null and wrong-length MAC cases, a difference in only the last byte, and a null argument. For the refresh they should check that each of the three values is taken over on its own, that placeholder values never overwrite saved ones, that ID survives, that the endpoint instance is not shared, and that the return value is false when nothing differs.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
 using System.Runtime.Serialization;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Only members marked DataMember are serialized, so Brand, Model and Elapsed are not
-    /// persisted.
+    /// persisted. The Mac identifies the device; Ep, UDPPort and RemoteName are only its last
+    /// known values and can be brought up to date with RefreshFrom.
     /// </summary>
     [DataContractAttribute()]
 	public class ControllerModel
@@ -38,6 +40,16 @@
         [DataMemberAttribute]
         public byte[] Mac { get; set; }
 
+        private const int MacLength = 6;
+
+        /// <summary>
+        /// True when the Mac adress is known; the zeroed Mac set by the constructors is not
+        /// </summary>
+        public bool HasMac
+        {
+            get { return this.Mac != null && this.Mac.Length == MacLength && this.Mac.Any(b => b != 0); }
+        }
+
         public TimeSpan Elapsed { get; set; }
 
         /// <summary>
@@ -59,7 +71,7 @@
             this.Ep = new IPEndPoint(0, 0);
             this.Elapsed = new TimeSpan();
             this.ID = id;
-            this.Mac = new byte[6];
+            this.Mac = new byte[MacLength];
         }
         public ControllerModel(System.Net.IPEndPoint ep, System.TimeSpan el, int udp, byte[] _mac, byte _id, byte brand, ushort model)
         {
@@ -73,8 +85,47 @@
             if (_mac != null)
                 this.Mac = _mac;
             else
-                this.Mac = new byte[6];
+                this.Mac = new byte[MacLength];
             ID = _id;
+        }
+
+        /// <summary>
+        /// True when both models have the same known Mac adress. ID and endpoint are not compared.
+        /// </summary>
+        public bool IsSameDevice(ControllerModel other)
+        {
+            return other != null && this.HasMac && other.HasMac && this.Mac.SequenceEqual(other.Mac);
+        }
+
+        /// <summary>
+        /// Takes over endpoint, UDP port and remote name from a discovered model of the same device.
+        /// Values that the discovered model does not have are kept.
+        /// </summary>
+        /// <returns>True when at least one value changed</returns>
+        public bool RefreshFrom(ControllerModel found)
+        {
+            if (!IsSameDevice(found))
+                return false;
+
+            bool changed = false;
+            if (found.Ep != null && found.Ep.Port != 0 && !IPAddress.Any.Equals(found.Ep.Address)
+                && !found.Ep.Equals(this.Ep))
+            {
+                // IPEndPoint is mutable, so the two models must not share one instance.
+                this.Ep = new IPEndPoint(found.Ep.Address, found.Ep.Port);
+                changed = true;
+            }
+            if (found.UDPPort != 0 && found.UDPPort != this.UDPPort)
+            {
+                this.UDPPort = found.UDPPort;
+                changed = true;
+            }
+            if (!String.IsNullOrEmpty(found.RemoteName) && found.RemoteName != this.RemoteName)
+            {
+                this.RemoteName = found.RemoteName;
+                changed = true;
+            }
+            return changed;
         }
 
 
